The map intro's Start method builds the whole opening in one long run: fog reveal, mission pan, trigger setup, input unlock, dialog resume, tutorial extras and session handlers, with work that happens immediately mixed in. The pan is only skipped correctly because battleToResume happens to be cleared further down, so reordering the sections could silently break it. Please restructure it so the order of the phases can be read at a glance, each phase stands on its own, and the pan decision no longer depends on where the clearing happens. What the player sees, the step order and the immediate work must stay exactly as they are.

Start currently does two kinds of work in one body. Most of it queues steps through Add, which run later. Some of it acts straight away: the tutorial's exclusive token, the clearing of battleToResume, OnMapShown and the save request. The only things separating the sections are blank lines and comments, so to learn the order of the opening I have to read all of it, including the inside of the lambdas.

The length alone would be tolerable, but there is a hidden dependency inside it. The camera pan is guarded by ctx.battleToResume==null, and further down the same method sets ctx.battleToResume to null once the resume step has been built. The guard is right only because it is evaluated first. The comments on both sides say so, which tells me the ordering is fragile and that prose is the only thing protecting it.

Take a map opened with battleToResume set to stage 2, outside the tutorial, with a marked mission whose target has a token. Today the guard reads the field, finds it non-null and adds no pan; later the field is cleared. If somebody moved the resume section above the marked-mission section, the guard would find null and queue a pan on top of the resume. Nothing would fail to compile, and the mistake would show only as a camera trip at the wrong moment.

With the new arrangement Start reads ctx.battleToResume != null once, into isResuming, before any phase is built. For the same input isResuming is true, !isResuming is false, and no pan is added. The outcome is the same as today, but it stays the same even if the resume phase is built earlier, because the flag was taken before anything could clear the field.

The second input is the ordinary tutorial opening: battleToResume is null, isInTutorial is true, and the marked target has a token. Today the pan is queued with speed 65f and the exclusive token is set immediately if an input resolver exists. Under the new lines isResuming is false, so the same pan with 65f is queued, and AddMarkedMissionSteps still sets the token at once because it receives isInTutorial as an argument. Later AddTutorialSteps receives the same flag and adds the camera lock and the message window.

I split the body along the boundaries that are already there. Start becomes a short list of calls: reveal, marked mission, map setup, resume, tutorial, session events, then the map-shown notification and base.Start. Each call corresponds to one stretch of the present code, and the calls stand in the same order as those stretches, so the queue receives its steps in the same sequence as before.

I considered turning each phase into its own action class, as the MapAction_ types queued here already are. That would move the work from build time to run time, and build time matters here: the exclusive token has to be in place before any queued step runs, and battleToResume is cleared while the steps are being built. Private methods keep that timing untouched, whereas separate actions would shift it or need extra plumbing to preserve it.

Another option is to keep the long method and just put the resume flag in a local at the top. That fixes the fragile guard but leaves the readability problem, and the next section added would land in the middle of the same body. Doing both together costs little, since the phase bodies can stay where they are with method boundaries placed around them.

The two flags are passed as parameters instead of being stored as fields. They are only meaningful while Start is building the queue, and a field would invite a queued lambda to read them later, when the answer may have changed. A parameter also makes it plain from the call in Start which phases care about the tutorial and which one cares about a pending resume.

Phases that may have nothing to add keep their own condition. AddResumeStep checks battleToResume itself and AddTutorialSteps checks isInTutorial itself, so Start can stay a flat list without branches. This also leaves the dialog selection and the tutorial window as they are, so there is no new chance to get an argument wrong in code that needs no change.

One timing detail deserves care. The tutorial flag is currently computed after the reveal step is added, and it will now be computed just before. That is harmless provided Add only queues, which is probably so, given that the existing comments distinguish build time from run time. The reveal lambda therefore should not have run in either case, and the flag sees the same coreCtx state.

The last phase needs the same attention. OnMapShown and the save request run after every step has been queued and before base.Start, and the present comment says they come before any queued step. NotifyMapShown is called from exactly that point in Start, and base.Start remains the final call. The name deliberately does not begin with Add, so that it is clear nothing is being queued there.

The only caller I know of, MapAction_ActivateView, constructs the class with a context and calls Start on it, so the constructor and the Start signature must not move, and they do not. All the new methods are private. The comments need adjusting too: the file header should say that phases are built by their own methods, and the remarks about battleToResume still being set at the pan, or having been read by the marked-mission check, would no longer describe the code.

A test should pin down the order and the guard. With a pending resume and a marked target on the map, there must be no pan step, the resume step must follow the input unlock, and battleToResume must be null once Start returns. With no pending resume the pan must come after the reveal and before trigger spectating. In the tutorial the exclusive token must be set by the time the first queued step runs, and the forced lock must come after the unlock. It would also be worth checking that OnMapShown is called once, though the context probably needs a fair amount of setup before any of this can run in isolation.

@@ -3,9 +3,10 @@
  * hero and shows every active, attracting encounter, city and mine. Further steps follow: an
  * optional camera pan to the marked mission target, trigger and quest setup, an input unlock, and
  * the resume of any battle or mission dialog left open. In the tutorial, a forced camera lock and
- * a message window are added. Some work happens at once in Start rather than as a step: the
- * tutorial's exclusive token, clearing battleToResume, and the mission manager's map-shown call
- * with a full save request.
+ * a message window are added. Start only fixes the order; each phase is built by its own method.
+ * Some work happens at once while the phases are built rather than as a step: the tutorial's
+ * exclusive token, clearing battleToResume, and the mission manager's map-shown call with a full
+ * save request.
  */
 using UnityEngine;
 
@@ -18,7 +19,35 @@
 		this.ctx = ctx;
 	}
 
+	/// <summary>
+	/// Builds the opening phase by phase and starts it. The order of the calls below is the order
+	/// in which the queued steps run.
+	/// </summary>
 	public override void Start ()
+	{
+		// Both flags are read once, before any phase is built. AddResumeStep clears battleToResume,
+		// so later phases must rely on isResuming instead of the field.
+		bool isInTutorial = ctx.app.coreCtx.isTutorial && ctx.app.coreCtx.tutorial.stage == Tutorial.Stage.STAGE_3_MAP;
+		bool isResuming = ctx.battleToResume != null;
+
+		AddRevealStep();
+		AddMarkedMissionSteps(isInTutorial, isResuming);
+		AddMapSetupSteps();
+		AddResumeStep();
+		AddTutorialSteps(isInTutorial);
+		AddSessionEventsStep();
+
+		// Runs now, before any queued step.
+		NotifyMapShown();
+
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Adds the step that clears the fog around the hero and shows every active, attracting
+	/// encounter, city and mine.
+	/// </summary>
+	private void AddRevealStep()
 	{
 		Add (new ActionCall (() => 
 		{
@@ -48,10 +77,14 @@
 				}
 			}
 		}));
-		
-		// Evaluated once while the steps are built, not when they run.
-		bool isInTutorial = ctx.app.coreCtx.isTutorial && ctx.app.coreCtx.tutorial.stage == Tutorial.Stage.STAGE_3_MAP;
-		
+	}
+
+	/// <summary>
+	/// Adds the camera pan to the marked mission's target, unless a battle or mission is being
+	/// resumed. In the tutorial the target's token also becomes the exclusive one, at once.
+	/// </summary>
+	private void AddMarkedMissionSteps(bool isInTutorial, bool isResuming)
+	{
 		Mission markedMission = ctx.missionManager.GetMarkedMission();
 		if(markedMission!=null)
 		{
@@ -59,10 +92,9 @@
 			
 			if(mapEntity!=null && mapEntity.childToken!=null)
 			{
-				// The pan is skipped when a battle or mission is being resumed, since
-				// battleToResume is still set at this point. With speed 65, a target 130 units
-				// away takes 2 seconds each way.
-				if(ctx.battleToResume==null) Add(new MapAction_ScrollCameraToTokenAndBack(ctx, ctx.heroToken, mapEntity.childToken, 65f));
+				// The pan is skipped when a battle or mission is being resumed. With speed 65, a
+				// target 130 units away takes 2 seconds each way.
+				if(!isResuming) Add(new MapAction_ScrollCameraToTokenAndBack(ctx, ctx.heroToken, mapEntity.childToken, 65f));
 				
 				MapInputResolver inputResolver = ctx.viewProcesses.Get<MapInputResolver>();
 				if(inputResolver!=null)
@@ -76,7 +108,13 @@
 				}
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Adds the trigger and quest setup, followed by the release of the map input.
+	/// </summary>
+	private void AddMapSetupSteps()
+	{
 		Add (new ActionCall (() => ctx.viewProcesses.Get<MapTriggersSpectator>().BeginSpectating()));
 		
 		Add (new MapAction_UpdateQuestTriggers(ctx));
@@ -85,7 +123,14 @@
 		
 		// Releases the input lock left in place by MapAction_ActivateView.
 		Add (new MapAction_UnlockMapInput (ctx));
-
+	}
+
+	/// <summary>
+	/// Adds the step that reopens the battle or mission dialog left open, if there is one, and
+	/// clears battleToResume at once so that it is resumed only a single time.
+	/// </summary>
+	private void AddResumeStep()
+	{
 		if (ctx.battleToResume != null) {
 
 			// Stage 2 comes from the pre-battle dialog and reopens it. Any other stage reopens the
@@ -101,11 +146,18 @@
 				Add (action);
 			}
 			
-			// Cleared while the steps are built, after the marked-mission check has read it; the
-			// queued actions already hold the values they need.
+			// Cleared while the steps are built. Start has already noted that a resume is pending,
+			// and the queued actions already hold the values they need.
 			ctx.battleToResume = null;
 		}
-		
+	}
+
+	/// <summary>
+	/// Adds the forced camera lock on the hero and the message window. Adds nothing outside the
+	/// map stage of the tutorial.
+	/// </summary>
+	private void AddTutorialSteps(bool isInTutorial)
+	{
 		if (isInTutorial)
 		{
 			Add(new MapAction_ForcedLockOnToken(ctx, ctx.heroToken));
@@ -117,19 +169,30 @@
 			ActionAccord mission_accord = new ActionAccord(tutorial, new ActionCall(() => ButtonProcessor.buttonsLocked = true));
 			Add(mission_accord);
 		}
-		
+	}
+
+	/// <summary>
+	/// Adds the last step, which handles a tutorial finished in this session, a return from a
+	/// dungeon and the game launch.
+	/// </summary>
+	private void AddSessionEventsStep()
+	{
 		Add(new ActionCall(()=>
 		                {
 		                    PlayHavenHandler.Handle_TutorialFinishedInThisSession();
 		                    PlayHavenHandler.Handle_ReturnedFromDungeon();
 		                    PlayHavenHandler.Handle_GameLaunch();
 		                }));
-
-		// These run now, before any queued step.
+	}
+
+	/// <summary>
+	/// Tells the mission manager that the map is shown and requests a full save. This happens at
+	/// once and queues nothing.
+	/// </summary>
+	private void NotifyMapShown()
+	{
 		ctx.app.coreCtx.missionManager.OnMapShown();
 		ctx.app.saveFlags.Set(SaveManager.SaveType.All);
-
-		base.Start ();
 	}
 		
 	/// <summary>
